A computer's scenario plan is spread over an assignment flag, an integer schedule flag and a planned time kept as text. Every caller that wants to know whether a scenario is still waiting or already due has to combine the three and read the text itself, so screens can easily disagree. Let the computer information answer this itself for a moment the caller supplies: the state of the plan, the planned time as a real date, and the time left. Only year-first times should be read; anything else must be reported as unreadable, never guessed. Existing members must behave as they do today.

The scenario plan of one computer lives in three members that know nothing of each other. Assign is a bool, ScenarioSchedule is an int, and ScheduleTime is a string. Each is a plain getter and setter over its own field, and the constructor comment says outright that reading the schedule time as a date is left to the caller. So the class stores everything needed to say whether a scenario is waiting or due, but it cannot say it.

The cost falls on whoever asks. To tell an overdue scenario from an upcoming one, a caller has to decide what a nonzero ScenarioSchedule means, choose a way of parsing the text, pick a culture, and decide what happens at the exact minute. Two callers that make these choices differently will show different answers for the same computer. These are decisions about the plan, so they belong next to the plan's data.

Take Assign true, ScenarioSchedule 1 and ScheduleTime "2024/05/10 09:30", asked at 09:00 that day. Under the present lines the instance returns exactly those three values and nothing more. With the new members, ScheduledAt gives 10 May 2024 09:30, GetScenarioPlan gives Waiting and GetTimeUntilScenario gives thirty minutes. Asked at 09:30 it gives Due and a zero span, and at 10:00 it still gives Due with minus thirty minutes.

I want a named state and not a single "is due" bool, because a false answer would blur very different situations. No scenario assigned, a scenario assigned with no schedule, a scenario waiting for its time, and a schedule whose time makes no sense all deserve different text on a screen. Five values in a nested enum, ScenarioPlan, cover them. Nesting it keeps the name tied to ComputerInfo and avoids claiming another name in the shared model namespace.

The order of the checks matters. Assign comes first: if it is false, the answer is NotAssigned even when an old schedule flag or time is still set, since the setters are independent and nothing clears one when another changes. The schedule flag comes second, so leftover text without a schedule does not make a scenario look due. Only after that does the parsed time count.

ScenarioSchedule is an int that nothing limits to 0 and 1, and its comment calls it a flag for whether a schedule exists. I therefore treat 0 as no schedule and every other value as a schedule, and I expose that reading as IsScenarioScheduled so that it is stated once. If some other value is meant to carry a finer meaning, that still has to be checked with the code that fills it; the raw int remains available unchanged either way.

The text is the delicate part. I could call DateTime.TryParse with the current culture, but then the same string could mean different days on different machines. The invariant culture alone is no better: "04.05.2024 09:30" could come out as 5 April when the writer meant 4 May. A wrong date presented with confidence is worse than no date, so I accept only layouts that begin with a four-digit year and carry hours and minutes, with seconds optional.

That gives slashes, hyphens, the hyphenated layout with a T between date and time, and plain digits. Single-digit months, days, hours and minutes are accepted in the separated forms, so "2024/5/10 9:30" reads the same as the padded version, and blanks at either end are ignored. I infer that the planned times in use are probably year-first, but the exact layout should be checked against what the server sends. If another unambiguous one turns up, it is a single entry in scheduleTimeFormats.

Text outside those layouts leaves ScheduledAt null. With a scenario assigned and scheduled, the state is then Unreadable, which also covers an empty string, null, and a bare date such as "2024/05/10". I do not read a bare date as midnight, because that would invent a time nobody entered and could declare the scenario due hours early. No exception is thrown, which suits a setter that has always accepted anything; TryParseExact simply returns false for null.

I parse in the ScheduleTime setter and keep the result in a second field. The alternative is to parse on each read, which also works, but the setter is the natural single point where the text changes after construction, and one assignment there keeps both fields in step. The constructor writes the text field directly, so it sets the date field to null beside it. The getter still returns the string exactly as it was given, including layouts I cannot read.

I deliberately give ScheduledAt no setter. Writing a date would mean choosing a text layout for ScheduleTime, and that string probably travels to the server, so picking one here could change what is sent. The new members only interpret what is already stored. For the same reason no existing property gains validation, and setting one part of the plan does not silently alter another.

The moment of comparison is a parameter and not DateTime.Now inside the class. A page listing many computers can then judge all of them against one instant, and a test can fix the clock. The parsed value carries no time zone, so the caller has to pass a time on the same clock as the planned time; I say so in the parameter's description, because a UTC value compared with a local schedule would be wrong by the offset without any error.

The rest of the program creates ComputerInfo with the parameterless constructor and often holds it as IComputerInfo. Both keep working, since nothing existing changes its name, type or starting value. Code that holds only the interface will not reach the new members until they are also declared there. I leave that for a separate step, because extending an interface obliges every other implementer to follow, and whether there are any has to be checked first. The constructor comment does have to change now, as it would otherwise still tell readers that parsing is their own job.

Tests should pin the boundary first: one second before the planned time is Waiting, the exact time is Due. They should also cover each of the other three states, including Assign false with a past time still set, and a ScenarioSchedule of 2. For the text, one case per accepted layout, the dotted date and null should suffice, plus a check that replacing a readable time with an unreadable one clears ScheduledAt while ScheduleTime returns the new text untouched. GetTimeUntilScenario should be null in precisely the states that have no usable time.

@@ -4,8 +4,12 @@
  * and client-password settings, a client schedule with an execution time and weekday, and a
  * file-operation request. The constructor gives every member a non-null starting value, so a new
  * instance can be read field by field without null checks. Afterwards the setters accept anything,
- * including null.
+ * including null. The assignment flag, the schedule flag and the schedule time can also be read
+ * together as one scenario plan, judged against a moment that the caller supplies.
  */
+using System;
+using System.Globalization;
+
 namespace Caltetix.Dpm.Model
 {
     /// <summary>
@@ -15,6 +19,33 @@
         IComputerInfo
     {
         /// <summary>
+        /// シナリオ発行予定の状態
+        /// </summary>
+        public enum ScenarioPlan
+        {
+            /// <summary>
+            /// シナリオ未発行
+            /// </summary>
+            NotAssigned,
+            /// <summary>
+            /// シナリオ発行済み、スケジュールなし
+            /// </summary>
+            Unscheduled,
+            /// <summary>
+            /// 予定日時の到来待ち
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// 予定日時に到達済み
+            /// </summary>
+            Due,
+            /// <summary>
+            /// スケジュールはあるが、予定日時を読み取れない
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// マシン情報
         /// </summary>
         private IMachineInfo machineInfo;
@@ -30,6 +61,11 @@
         /// シナリオ発行予定日時  
         /// </summary>
         private string scheduleTime;
+        /// <summary>
+        /// シナリオ発行予定日時（日時型）
+        /// 読み取れない場合は null
+        /// </summary>
+        private DateTime? scheduledAt;
         /// <summary>
         /// シナリオ進捗情報
         /// </summary>
@@ -69,6 +105,22 @@
         /// ファイル操作時の情報格納
         /// </summary>
         private IComputerFileInfo computerFileInfo;
+
+        /// <summary>
+        /// シナリオ発行予定日時として読み取る書式
+        /// </summary>
+        // Every layout starts with the year, so day and month cannot be mistaken for each other.
+        private static readonly string[] scheduleTimeFormats = new string[]
+        {
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m",
+            "yyyy-M-d'T'H:m:s",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
 
 
         /// <summary>
@@ -83,11 +135,13 @@
                 ResourceFactory.CreateObject(typeof(IMachineInfo));
             this.assign = false;
             // ScenarioSchedule and ShutdownForcibly are ints although their comments call them
-            // flags. They start at 0, and nothing here limits them to 0 and 1.
+            // flags. They start at 0, and nothing here limits them to 0 and 1. The scenario plan
+            // counts every ScenarioSchedule value other than 0 as a schedule.
             this.scenarioSchedule = 0;
-            // The schedule time is stored as text and starts empty, so reading it as a date is
-            // left to the caller.
+            // The schedule time is stored as text and starts empty. scheduledAt holds the same
+            // moment as a date, and the ScheduleTime setter keeps the two in step.
             this.scheduleTime = "";
+            this.scheduledAt = null;
             // ScenarioProgressInfo, ExecutionTime and WeekDay are created directly with new, so
             // each computer gets its own objects and none are shared between instances.
             this.scenarioProgress = new ScenarioProgressInfo();
@@ -118,6 +172,9 @@
         /// <summary>
         /// シナリオ発行フラグプロパティ
         /// </summary>
+        /// <remarks>
+        /// false の場合、スケジュールの値に関わらず GetScenarioPlan は NotAssigned を返す
+        /// </remarks>
         public bool Assign
         {
             get { return assign; }
@@ -134,13 +191,41 @@
         }
 
         /// <summary>
+        /// シナリオスケジュールの有無
+        /// </summary>
+        /// <remarks>
+        /// ScenarioSchedule が 0 以外であればスケジュールありとみなす
+        /// </remarks>
+        public bool IsScenarioScheduled
+        {
+            get { return scenarioSchedule != 0; }
+        }
+
+        /// <summary>
         /// シナリオ発行予定日時プロパティ
         /// </summary>
         public string ScheduleTime
         {
             get { return scheduleTime; }
-            set { scheduleTime = value; }
-        }
+            set
+            {
+                // The text is kept exactly as given, even when it cannot be read as a date.
+                scheduleTime = value;
+                scheduledAt = ReadScheduleTime(value);
+            }
+        }
+
+        /// <summary>
+        /// シナリオ発行予定日時（日時型）プロパティ
+        /// </summary>
+        /// <remarks>
+        /// ScheduleTime を読み取れない場合は null
+        /// </remarks>
+        public DateTime? ScheduledAt
+        {
+            get { return scheduledAt; }
+        }
+
         /// <summary>
         /// シナリオ進捗情報プロパティ
         /// </summary>
@@ -148,6 +233,44 @@
         {
             get { return scenarioProgress; }
             set { scenarioProgress = value; }
+        }
+
+        /// <summary>
+        /// 指定時刻におけるシナリオ発行予定の状態を取得する
+        /// </summary>
+        /// <param name="now">判定の基準時刻（予定日時と同じ時計の時刻）</param>
+        /// <returns>シナリオ発行予定の状態</returns>
+        public ScenarioPlan GetScenarioPlan(DateTime now)
+        {
+            // The flags come first, so a time left over from an earlier plan is not taken as due.
+            if (!assign)
+            {
+                return ScenarioPlan.NotAssigned;
+            }
+            if (!IsScenarioScheduled)
+            {
+                return ScenarioPlan.Unscheduled;
+            }
+            if (!scheduledAt.HasValue)
+            {
+                return ScenarioPlan.Unreadable;
+            }
+            return scheduledAt.Value <= now ? ScenarioPlan.Due : ScenarioPlan.Waiting;
+        }
+
+        /// <summary>
+        /// シナリオ発行予定日時までの残り時間を取得する
+        /// </summary>
+        /// <param name="now">判定の基準時刻（予定日時と同じ時計の時刻）</param>
+        /// <returns>残り時間。予定日時を過ぎた場合は負の値、有効な予定がない場合は null</returns>
+        public TimeSpan? GetTimeUntilScenario(DateTime now)
+        {
+            ScenarioPlan plan = GetScenarioPlan(now);
+            if (plan != ScenarioPlan.Waiting && plan != ScenarioPlan.Due)
+            {
+                return null;
+            }
+            return scheduledAt.Value - now;
         }
 
         /// <summary>
@@ -225,6 +348,23 @@
             set { computerFileInfo = value; }
         }
 
+        /// <summary>
+        /// シナリオ発行予定日時の文字列を日時として読み取る
+        /// </summary>
+        /// <param name="text">予定日時の文字列</param>
+        /// <returns>日時。読み取れない場合は null</returns>
+        private static DateTime? ReadScheduleTime(string text)
+        {
+            DateTime result;
+            // The invariant culture keeps the reading independent of the machine's settings.
+            if (DateTime.TryParseExact(text, scheduleTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
 
     }
 
